When the vehicle catalog holds more than one entry for the same model, only the first entry is ever consulted. Seats and platform kinds written in a later entry for that model are silently ignored. A companion in such a seat is treated as a plain passenger, even if the later entry gives the seat weapons or storage drive-by. Entries for the same model should be read together in catalog order. The first entry stays the reported vehicle entry, and the first matching seat still wins. The platform kind should come from whichever entry actually names one.

Today the resolver looks up one catalog vehicle for the actor's vehicle. It hashes the game model, and FindVehicle walks the catalog and returns the first entry whose cached name hash matches. The comment above that scan says it outright: when two entries share a model, the first one wins. FindSeat then searches only that entry's Seats list for the actor's seat index. The platform kind falls back from the seat entry to that single vehicle entry and then to the game.

The problem is what "first one wins" means in practice. It does not merge duplicates, it discards them. A catalog can easily hold two entries for one model. One file may describe the driver and gunner seats and another may add rear seats. Or the same model may be written once as "buzzard" and once with stray spaces. The hashing comment already notes that such names get separate cache keys with the same hash, so both entries match the same vehicle. Whatever the second entry says about seats is unreachable, and the resolver never reports it.

Here is an example. Entry A has model "buzzard", platform kind Unknown, and a seat 0 with no groups. Entry B also has model "buzzard", platform kind Helicopter, and a seat 1 whose only group holds one weapon. A companion sits in seat 1. Under the present lines, VehicleDefinition is A and FindSeat(A, 1) returns null, so SeatDefinition is null. A's kind is Unknown, so the platform kind comes from InferVehiclePlatformKind. HasWeapons(null) is false and there is no storage flag, so seat index 1 falls through to SeatLockedPassenger. The companion sits there doing nothing, although the catalog clearly describes a weapon station.

Under the new lines, every entry whose hash matches is collected in catalog order, so the list is A, B. The seat search walks A's seats and then B's, finds B's seat 1, and records B as the entry that supplied it. If the seat's own kind is Unknown, the vehicle-level kind is taken from B first, because B owns the seat, and yields Helicopter. HasWeapons sees the weapon in B's seat, so the mode becomes MountedWeaponStation. VehicleDefinition is still A, the first match, so anything downstream that reads the vehicle entry sees the same object it sees today.

I keep VehicleDefinition as the first match rather than the seat's owner on purpose. Callers receive a VehicleSeatMode and probably read VehicleDefinition for vehicle-wide settings. The runtime, the heli and plane pilot coordinators, and the seat lock all resolve the same way. Switching that field to whichever entry happened to hold the seat would change what those callers see for ordinary catalogs. Keeping it first-match means a catalog with one entry per model behaves exactly as before in every field.

For the seat, I keep the rule the current comment states: the first seat entry with a matching index is used. It now applies across entries in catalog order as well as within one entry's list. Seats are not merged field by field. A seat entry that sets AllowStorageDriveBy in one file and weapon groups in another would need a real merge policy, and the data model gives no hint of one. First-match keeps the precedence readable. Someone writing a catalog can still override a seat by putting their entry earlier.

The platform kind needs the most thought. Today the chain is: seat entry if known, then the single vehicle entry if known, then the game. With several entries I could take the first known kind in catalog order, or prefer the entry that supplied the seat. I prefer the seat's owner first and then the rest in catalog order. A seat defined in a helicopter entry should not be labelled by a kind some unrelated earlier duplicate declared. When no seat was found, the owner is null and the scan is plain catalog order. With a single entry, this gives the same result as today's else-if. The step that asks the game stays last and unchanged.

An alternative the code suggests is to leave FindVehicle returning one entry and add a second pass for seats only. That would scan the catalog twice per Resolve. It would also leave two functions that disagree about what "the vehicle's entries" are. Returning the whole list from one scan keeps the hashing and cache logic in a single place. The cache is untouched: the same keys, the same trimmed hash, filled the same way.

The empty cases need care. A null catalog or a zero model hash now gives an empty list instead of null, so VehicleDefinition becomes null through the Count check, just as before. FindVehicles already skips null entries and blank model names, so the seat search and the kind helper never see a null vehicle. They only need to guard against null Seats lists and null seat entries. The actor-null and VehicleHandle-zero early return happens before any of this, so the defaults, including seat -2, are unchanged.

The mode selection itself does not change. Weapons still beat storage drive-by, which still beats plain passenger. A driver at -1 with neither still stays None. Only the seat entry fed into that chain can now come from a later catalog entry. HasWeapons still ignores group Enabled flags, and its comment about that remains true, so I leave it alone.

A caller can notice the change in one case only. When the catalog has duplicate entries for a model, SeatDefinition, PlatformKind and Mode can now reflect a later entry where they previously ignored it. Every caller passes the actor and the catalog as before, and the signature and the never-null guarantee hold, so all call sites compile and behave the same for non-duplicated catalogs.

The file header and the class summary both describe a single catalog vehicle and its seat entry, which will no longer be accurate. I reword them to say that every matching entry takes part in catalog order and that the first matching seat across them is used. The comment on the platform-kind chain gets a new example that shows the later entry supplying the kind. The scan comment in the vehicle lookup now says that the entries are collected rather than that the first one wins.

A test should pin down several things. With one entry per model, every field matches today's result, including the Helicopter example from the old comment. With entries A and B as above and the actor in seat 1, SeatDefinition is B's seat, VehicleDefinition is A, PlatformKind is Helicopter, and Mode is MountedWeaponStation. When both A and B define seat 0, A's seat wins. When B owns the seat and both A and B name a kind, B's kind wins. When only A names a kind and B owns the seat, A's kind is used. With a null catalog, the game's inferred kind is used and SeatLockedPassenger applies for seat 0.

One more edge case is names that differ only by surrounding spaces. They already hash identically, so they now combine as duplicates, which is the outcome a catalog author would expect. The lookup stays linear in catalog size, the same as today's worst case. Today's scan stops at the first hit and the new one reads to the end, which is a small and bounded cost for catalogs of this kind.

@@ -1,17 +1,18 @@
 /*
- * Builds the VehicleSeatMode for one actor in a fixed order: defaults first, then the catalog
- * vehicle matched by model hash, then that vehicle's seat entry matched by seat index, then the
- * platform kind, and finally the seat mode. The static name-to-hash cache is shared by every call
- * for the session, so each catalog model name is hashed only once. The vehicle and seat entries
- * may be null at any point, and each later step handles that.
+ * Builds the VehicleSeatMode for one actor in a fixed order: defaults first, then every catalog
+ * vehicle entry matched by model hash, then the first seat entry matched by seat index across
+ * those entries, then the platform kind, and finally the seat mode. The static name-to-hash cache
+ * is shared by every call for the session, so each catalog model name is hashed only once. The
+ * vehicle and seat entries may be missing at any point, and each later step handles that.
  */
 using System.Collections.Generic;
 
 namespace WorkingCompanionOperations
 {
     /// <summary>
-    /// Resolves the seat mode of an actor. The catalog entry for the vehicle's model decides first;
-    /// the platform kind falls back to what the vehicle itself reports. Never returns null.
+    /// Resolves the seat mode of an actor. The catalog entries for the vehicle's model decide first,
+    /// taken together in catalog order; the platform kind falls back to what the vehicle itself
+    /// reports. Never returns null.
     /// </summary>
     public static class VehicleSeatModeResolver
     {
@@ -35,19 +36,27 @@
 
             mode.VehicleHandle = actor.VehicleHandle;
             mode.IsPilotSeat = actor.SeatIndex == -1;
-            mode.VehicleDefinition = FindVehicle(catalog, CompanionNativeBridge.GetEntityModelHash(actor.VehicleHandle));
-            mode.SeatDefinition = FindSeat(mode.VehicleDefinition, actor.SeatIndex);
+
+            // Every catalog entry for the model takes part, in catalog order. The first one stays
+            // the reported vehicle entry, while the seat and the platform kind may come from any of
+            // them, so a later entry can add seats that the first one does not list.
+            List<VehicleWeaponVehicleDefinition> vehicles = FindVehicles(catalog, CompanionNativeBridge.GetEntityModelHash(actor.VehicleHandle));
+            VehicleWeaponVehicleDefinition seatOwner;
+            mode.VehicleDefinition = vehicles.Count > 0 ? vehicles[0] : null;
+            mode.SeatDefinition = FindSeat(vehicles, actor.SeatIndex, out seatOwner);
 
             // The platform kind takes the first known value from the seat entry, then the vehicle
-            // entry, then the game. For example, a seat set to Unknown on a vehicle entry of
-            // Helicopter yields Helicopter.
+            // entry that supplied the seat, then the other vehicle entries in catalog order, then
+            // the game. For example, a seat set to Unknown on a vehicle whose first entry is
+            // Unknown and whose second entry is Helicopter yields Helicopter.
+            VehicleCombatPlatformKind vehicleKind = FindVehiclePlatformKind(vehicles, seatOwner);
             if (mode.SeatDefinition != null && mode.SeatDefinition.PlatformKind != VehicleCombatPlatformKind.Unknown)
             {
                 mode.PlatformKind = mode.SeatDefinition.PlatformKind;
             }
-            else if (mode.VehicleDefinition != null && mode.VehicleDefinition.PlatformKind != VehicleCombatPlatformKind.Unknown)
+            else if (vehicleKind != VehicleCombatPlatformKind.Unknown)
             {
-                mode.PlatformKind = mode.VehicleDefinition.PlatformKind;
+                mode.PlatformKind = vehicleKind;
             }
             else
             {
@@ -73,15 +82,16 @@
             return mode;
         }
 
-        private static VehicleWeaponVehicleDefinition FindVehicle(VehicleWeaponsCatalog catalog, int modelHash)
+        private static List<VehicleWeaponVehicleDefinition> FindVehicles(VehicleWeaponsCatalog catalog, int modelHash)
         {
+            List<VehicleWeaponVehicleDefinition> matches = new List<VehicleWeaponVehicleDefinition>();
             if (catalog == null || modelHash == 0)
             {
-                return null;
+                return matches;
             }
 
-            // The scan is linear in catalog order, so when two entries share a model, the first
-            // one wins.
+            // The scan is linear in catalog order and collects every entry for the model, so the
+            // first entry stays at the front and later entries for the same model follow it.
             foreach (VehicleWeaponVehicleDefinition vehicle in catalog.EnumerateVehicles())
             {
                 if (vehicle == null || string.IsNullOrWhiteSpace(vehicle.ModelName))
@@ -101,27 +111,35 @@
 
                 if (hash == modelHash)
                 {
-                    return vehicle;
+                    matches.Add(vehicle);
                 }
             }
 
-            return null;
+            return matches;
         }
 
-        private static VehicleSeatDefinition FindSeat(VehicleWeaponVehicleDefinition vehicle, int seatIndex)
+        private static VehicleSeatDefinition FindSeat(List<VehicleWeaponVehicleDefinition> vehicles, int seatIndex, out VehicleWeaponVehicleDefinition owner)
         {
-            if (vehicle == null || vehicle.Seats == null)
+            owner = null;
+
+            // Entries are searched in catalog order and, inside each entry, in seat order. The
+            // first seat entry with a matching index is used, and any later duplicates, in the
+            // same vehicle entry or in a later one, are ignored.
+            for (int v = 0; v < vehicles.Count; v++)
             {
-                return null;
-            }
+                VehicleWeaponVehicleDefinition vehicle = vehicles[v];
+                if (vehicle.Seats == null)
+                {
+                    continue;
+                }
 
-            // The first seat entry with a matching index is used, and any later duplicates are
-            // ignored.
-            for (int i = 0; i < vehicle.Seats.Count; i++)
-            {
-                if (vehicle.Seats[i] != null && vehicle.Seats[i].Seat == seatIndex)
+                for (int i = 0; i < vehicle.Seats.Count; i++)
                 {
-                    return vehicle.Seats[i];
+                    if (vehicle.Seats[i] != null && vehicle.Seats[i].Seat == seatIndex)
+                    {
+                        owner = vehicle;
+                        return vehicle.Seats[i];
+                    }
                 }
             }
 
@@ -151,5 +169,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The vehicle-level platform kind: the entry that supplied the seat decides first, then the
+        /// other entries for the model in catalog order. Unknown when none of them names a kind.
+        /// </summary>
+        private static VehicleCombatPlatformKind FindVehiclePlatformKind(List<VehicleWeaponVehicleDefinition> vehicles, VehicleWeaponVehicleDefinition seatOwner)
+        {
+            if (seatOwner != null && seatOwner.PlatformKind != VehicleCombatPlatformKind.Unknown)
+            {
+                return seatOwner.PlatformKind;
+            }
+
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                if (vehicles[i].PlatformKind != VehicleCombatPlatformKind.Unknown)
+                {
+                    return vehicles[i].PlatformKind;
+                }
+            }
+
+            return VehicleCombatPlatformKind.Unknown;
+        }
     }
 }
